The rate column is headed as a percentage, yet typing a rate the way it is usually written, such as "21 %", is refused and leaves the user stuck in the cell. Accept a closing percent sign and keep just the number, so rates can be typed or pasted naturally.

dgRates_CellValidating takes the trimmed text of the rate cell and cancels unless it is empty or double.TryParse accepts it with NumberStyles.Number. That style allows no percent sign, so "21 %" and "21%" both fail and the cell stays in edit mode, though the sign carries no ambiguity in a column that holds percentages. The user has to work out that the sign is the culprit and delete it.

Relaxing the validator alone is not enough. The comment beside the event wiring says CellValueChanged parses the text afterwards, so a sign let through there would probably fail in that second parse. Stripping it again in that handler would save the right number but leave "21 %" in the cell beside plain numbers elsewhere. The grid's CellParsing event sits between the two: it decides which value the cell stores. If the sign is dropped there, the value-changed handler receives plain text and needs no change, and the cell shows the bare number. Validation runs on the typed text first, so it needs the same stripping, which is why I want one small helper for both.

With "21 %", the present check passes the whole string to TryParse, gets false and sets e.Cancel. With the helper it checks "21", accepts it, and the parsing handler stores "21". A lone "%" is the case to watch: reduced to nothing it would count as empty text, which the validator allows and which clears the rate. The helper therefore strips only when something precedes the sign, so "%" is still rejected. "5%%" loses one sign, becomes "5%" and is rejected too.

Text without a sign never sets ParsingApplied, so it keeps the grid's default parsing, including empty text. A test should pin down "21 %" and "21%" storing "21", "15,5 %" storing "15,5" under a decimal-comma culture, "%" and "abc %" being refused, and empty text still being accepted.

@@ -69,6 +69,7 @@
             dgRates.Columns.AddRange(new DataGridViewColumn[] { colCountry, colRate });
             // Validation rejects non-numeric text before CellValueChanged parses it.
             dgRates.CellValidating += dgRates_CellValidating;
+            dgRates.CellParsing += dgRates_CellParsing;
             dgRates.CellValueChanged += dgRates_CellValueChanged;
 
             Controls.AddRange(new Control[] { lblDescription, tbDescription, dgRates });
@@ -151,13 +152,31 @@
             DataChanged();
         }
 
+        private string removePercentSign(string text)
+        {
+            // A lone sign is kept, so it is rejected instead of clearing the rate.
+            return text.Length > 1 && text.EndsWith("%", StringComparison.Ordinal) ? text.Substring(0, text.Length - 1).TrimEnd() : text;
+        }
+
+        private void dgRates_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            // The cell stores "21 %" as "21"; text without a sign keeps the default parsing.
+            string text = Convert.ToString(e.Value).Trim();
+            string number = removePercentSign(text);
+            if (e.ColumnIndex == 1 && number != text)
+            {
+                e.Value = number;
+                e.ParsingApplied = true;
+            }
+        }
+
         private void dgRates_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             double value;
-            string text = Convert.ToString(e.FormattedValue).Trim();
+            string text = removePercentSign(Convert.ToString(e.FormattedValue).Trim());
             // Only the rate column is checked. Empty text is allowed and later clears the rate;
-            // any other text must parse as a number in the current culture, or the cell stays in
-            // edit mode.
+            // any other text, less a closing percent sign, must parse as a number in the current
+            // culture, or the cell stays in edit mode.
             if (e.ColumnIndex == 1 && text != string.Empty && !double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
                 e.Cancel = true;
         }
